Receiving a package's attachments can stop halfway and leave a mess. If a document transfer has no matching attachment, this only surfaces after earlier files are downloaded, and the error names just the first missing file. If a download fails, files already fetched stay in the RECEIVE folder with FilePath set. Make receiving all-or-nothing: report every missing file before the folder is emptied or anything is requested, keeping today's text when only one is missing. After a failed download, leave none of the set's files behind and FilePath unchanged. An attachment shared by several transfers should be requested once.

DownloadAttachmentsAsync mixes two jobs in a single loop. For each transfer it looks up the attachment whose AttachName equals the transfer's referenceid, ignoring case, then immediately downloads it and stores the path in FilePath. The check that a package is complete is therefore spread across the downloads, and the method only learns that a later file is missing after it has paid for the earlier ones.

Take a package with transfers a.pdf, b.pdf and c.pdf, where only the first has an attachment. Today the folder is emptied, a.pdf is downloaded, a request is recorded for it and its FilePath is set. Then the second pass finds nothing and throws "В пакете отсутствует вложение для файла 'b.pdf'". Nothing says that c.pdf is missing too, so whoever reads the message learns half the story.

A failed download has a similar effect. If three attachments match and the third comes back with Completed false, the first two are on disk with FilePath set and the exception goes up. The attachment objects now look partly received, although the operation as a whole failed. DocFromAddresseProcessor awaits this method with its transfers and attachments as one step, so a half-filled result is probably of no use to it.

The matching needs nothing from the network or the disk; it only compares the two inputs. So I move it ahead of everything else, into a private MatchAttachments that walks all transfers, collects the attachments it finds and the names of those it does not, and throws once at the end. For the package above the new result is "В пакете отсутствуют вложения для файлов: 'b.pdf', 'c.pdf'", with no request sent and no FilePath touched.

When exactly one name is missing I keep the existing wording to the letter, because the text may end up in a log or a reply, and there is no reason to alter it. The exception type is AttachmentNotFoundException in both cases, so a handler that catches it by type keeps working. Only the plural case gets a new sentence, and there today's text is incomplete anyway.

One consequence is worth stating plainly: a package that fails the matching no longer empties the RECEIVE folder. Files from an earlier package then stay until the next package that passes the check. I think that is right, since a rejected package has no business touching the disk, but the comment above the folder clean-up says it happens on each call, so that comment has to be corrected.

The match list also settles a smaller waste. Two transfers may carry the same referenceid, and today the same attachment is then downloaded twice to the same path, because the file is saved under the attachment Id. MatchAttachments adds an attachment only if the list does not already contain it, so it is fetched once and one request is recorded instead of two. The order of first appearance is kept, so the downloads run in the sequence they have now.

For the download phase I keep the sequential awaits. Running them in parallel would be tempting now that the list is known up front, but whether HttpContext and UserRequestRepository tolerate concurrent calls would have to be checked first, and it has nothing to do with the problem. What changes is that the returned paths go into a local list, and FilePath is assigned to every attachment only after the last download has succeeded.

If any download throws, the catch removes the file of every matched attachment and rethrows with a bare throw, so the caller sees the same exception and message as now. I go over all matched attachments rather than only the saved paths, because the one that failed may have left a partial file, and it never returns a path. Asking for deletion of a file that was never created is harmless: File.Delete does not complain about a missing file in an existing folder.

I considered simply wiping the RECEIVE folder again on failure. That is shorter, but a recursive delete can give up on one locked file and leave others behind, and recreating the folder could throw inside the catch and hide the real cause. Deleting file by file, with each failure swallowed in DeleteReceivedFile, loses nothing except the one file that is locked, and the original exception always gets through. Building the path inside that same try also means a bad Id cannot mask it.

DownloadAttachmentAsync is public and can be used on its own, so I let it drop its file as well when Completed is false. It throws in that case and the caller never receives the path, so the leftover serves nobody. The request is still recorded and UserRequestServiceId is still set before the check, which matters because a failed download should remain traceable. Should the HTTP call itself throw instead of returning a result, the clean-up in DownloadAttachmentsAsync covers it for the whole set.

There are limits I accept. Requests already recorded for the files that did arrive are not undone, because they did happen. An attachment that carried a FilePath before the call keeps that older value on failure, since I promise only not to change it. And an empty set of transfers behaves as before: nothing matches, nothing is missing, the folder is recreated and the method returns without enumerating pas.

Null handling stays equally plain. A transfer without Data fails inside the lookup just as it does now, only earlier, before the folder is emptied. I do not copy pas into a list beforehand, because a null collection combined with no transfers passes quietly today and a copy would make it throw.

Tests should pin down the two failure paths. With two unmatched transfers behind a matched one, the exception names both, a marker file placed in RECEIVE survives and no FilePath is set. With one unmatched transfer, the message equals today's text. With the last of three downloads failing, none of the three files remains and every FilePath is unchanged. A last case uses two transfers with the same referenceid in different letter case and expects one request. The HTTP side is static, so these probably need a local test endpoint.

@@ -3,8 +3,10 @@
  * additional-materials folder into the application temp folder. Another writes a timestamped error
  * log. DownloadAttachmentsAsync fetches every attachment that an envelope's document transfers
  * point to into a freshly recreated RECEIVE folder, calling DownloadAttachmentAsync once per
- * transfer. It then writes each saved path back onto the matching PackageAttachment, so callers
- * read FilePath afterwards. ViewFileAsync writes a stored file to disk and opens it.
+ * matched attachment. The set is received as a whole: a transfer without an attachment stops the
+ * call before anything is downloaded, and a failed download removes the files already received.
+ * Only when every file has arrived is each saved path written onto its PackageAttachment, so
+ * callers read FilePath afterwards. ViewFileAsync writes a stored file to disk and opens it.
  */
 using GarbeVio;
 using System;
@@ -81,12 +83,20 @@
             catch
             { }
         }
+        /// <summary>
+        /// Receives the attachments of all transfers in dtc or none of them. A package that lacks
+        /// attachments fails with all the missing file names before the RECEIVE folder is emptied or
+        /// a request is sent. FilePath is set only after the last download; if one fails, the files
+        /// of this call are removed and no FilePath is changed.
+        /// </summary>
         public static async Task DownloadAttachmentsAsync(Dictionary<byte, List<InDocTransfer30>> dtc, IEnumerable<PackageAttachment> pas)
         {
+            // Transfers from every byte key are flattened into one sequence and matched together.
+            var attachments = MatchAttachments(dtc.Values.SelectMany(x => x), pas);
             var saveFolder = Path.Combine(SharedSettings.FolderTemp, "RECEIVE");
-            // The RECEIVE folder is emptied on each call so files from earlier packages do not
-            // linger; if the delete fails it is ignored and CreateDirectory keeps the existing
-            // folder.
+            // The RECEIVE folder is emptied once all transfers are matched, so files from earlier
+            // packages do not linger; if the delete fails it is ignored and CreateDirectory keeps
+            // the existing folder.
             try
             {
                 if (Directory.Exists(saveFolder))
@@ -95,24 +105,29 @@
             catch
             { }
             Directory.CreateDirectory(saveFolder);
-            // Transfers from every byte key are flattened into one sequence and downloaded one
-            // after another, since each download is awaited before the next starts.
-            IEnumerable<InDocTransfer30> docTransfers = dtc.Values.SelectMany(x => x);
-            foreach (var docTransfer in docTransfers)
-            {
-                // The match between AttachName and referenceid ignores case; the first transfer
-                // without a match throws, and attachments already downloaded stay on disk with
-                // their FilePath set.
-                PackageAttachment attachment = pas.FirstOrDefault(x => x.AttachName.EqualsIgnoreCase(docTransfer.Data.referenceid));
-                if (attachment == null)
-                    throw new AttachmentNotFoundException("В пакете отсутствует вложение для файла '" + docTransfer.Name + "'");
-                var pathToDownloadedAttachment = await DownloadAttachmentAsync(saveFolder, attachment);
-                attachment.FilePath = pathToDownloadedAttachment;
-            }
+            // Downloads run one after another, since each is awaited before the next starts. The
+            // paths are held back until the whole set is on disk.
+            var savedPaths = new List<string>();
+            try
+            {
+                foreach (var attachment in attachments)
+                    savedPaths.Add(await DownloadAttachmentAsync(saveFolder, attachment));
+            }
+            catch
+            {
+                // All matched attachments are covered, not only the saved ones, because the failed
+                // download may have left a partial file.
+                foreach (var attachment in attachments)
+                    DeleteReceivedFile(saveFolder, attachment);
+                throw;
+            }
+            for (var index = 0; index < attachments.Count; index++)
+                attachments[index].FilePath = savedPaths[index];
         }
         public static async Task<string> DownloadAttachmentAsync(string saveFolder, PackageAttachment attachment)
         {
-            // The file is saved under the attachment Id, not its AttachName.
+            // The file is saved under the attachment Id, not its AttachName; DeleteReceivedFile
+            // relies on the same rule.
             var filePath = Path.Combine(saveFolder, attachment.Id);
             var clientResult = await HttpContext.DownloadAttachmentAsync(filePath, attachment.PackageId, attachment.Id, attachment.Size);
             Guid userRequestId;
@@ -122,7 +137,11 @@
             UserRequestRepository.Insert_In_DownloadFile(attachment.PackageId, clientResult.RequestUrl, clientResult.RequestJson, clientResult.RequestUrl, clientResult.ResponseJson, clientResult.ResponseCode, clientResult.AttachmentId, attachment.AttachName, out userRequestId);
             attachment.UserRequestServiceId = userRequestId;
             if (!clientResult.Completed)
+            {
+                // The caller never gets the path, so a partial file would only be left behind.
+                DeleteReceivedFile(saveFolder, attachment);
                 throw new Exception($"Вложение '{attachment.AttachName}' пакета {attachment.PackageId} не получено.");
+            }
             return filePath;
         }
         public static async Task<bool> ViewFileAsync(int fileId)
@@ -142,5 +161,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Finds the attachment of every transfer; the match between AttachName and referenceid
+        /// ignores case. An attachment shared by several transfers is returned once, in the order of
+        /// first appearance. If any transfer has no attachment, one exception names all such files.
+        /// </summary>
+        private static List<PackageAttachment> MatchAttachments(IEnumerable<InDocTransfer30> docTransfers, IEnumerable<PackageAttachment> pas)
+        {
+            var matched = new List<PackageAttachment>();
+            var missingNames = new List<string>();
+            foreach (var docTransfer in docTransfers)
+            {
+                PackageAttachment attachment = pas.FirstOrDefault(x => x.AttachName.EqualsIgnoreCase(docTransfer.Data.referenceid));
+                if (attachment == null)
+                    missingNames.Add(docTransfer.Name);
+                else if (!matched.Contains(attachment))
+                    matched.Add(attachment);
+            }
+            if (missingNames.Count == 1)
+                throw new AttachmentNotFoundException("В пакете отсутствует вложение для файла '" + missingNames[0] + "'");
+            if (missingNames.Count > 1)
+                throw new AttachmentNotFoundException("В пакете отсутствуют вложения для файлов: " + string.Join(", ", missingNames.Select(x => "'" + x + "'")));
+            return matched;
+        }
+        /// <summary>
+        /// Removes what DownloadAttachmentAsync saved for the attachment, if anything.
+        /// </summary>
+        private static void DeleteReceivedFile(string saveFolder, PackageAttachment attachment)
+        {
+            // Any failure is swallowed so that the clean-up never hides the download error.
+            try
+            {
+                File.Delete(Path.Combine(saveFolder, attachment.Id));
+            }
+            catch
+            { }
+        }
     }
 }
